Signing in to a NAS again after its drive has gone leaves the panel with the old drive letter on record, and signing in as another user keeps the former user's private share beside the new one. The next device change can then show a live session as signed out. After a sign-in, the record must match what was just mapped. Enter or a click during a running sign-in or sign-out must do nothing, and a device change in that time must be judged once it finishes. Signing out must not need a password.

The central problem is the record in MapPaths. After a private share is mapped, the code looks for an entry with an equal path and adds one only when it finds none. The comment above it says outright that an existing entry keeps its old drive letter. So the letter that MapDrive has just handed back through driver is dropped whenever the same user signs in a second time and the earlier entry is still there.

That matters because the device-change handler trusts the entry. Its summary says it forces the signed-out state and switches the tab when the NAS has no private mapping or its drive letter no longer exists as a directory. A recorded letter that has gone stale therefore makes the handler sign the panel out while the share is perfectly reachable under another letter.

Take the user Manager, first mapped to Z:. The drive disappears, the handler resets the panel, and the entry stays. Manager signs in again and driver comes back as Y:. Under the present lines FirstOrDefault finds the equal path, nothing is added, and the entry still says Z:. The next device change looks for Z: and signs the panel out. Under the new lines the same entry gets DriverLetter Y:, so the handler checks a drive that exists.

A change of user goes wrong in a related way. If Manager's private entry is still in the list and Guest signs in, the present code appends Guest's entry behind it. A search for the first private entry then lands on Manager's. The panel has one session, so recording a private share should drop private entries with any other path. After that the list holds exactly one private entry, the one just mapped.

I put this in a single method, RecordMapPath, used for both the private and the public share. Entries that must go are collected with ToList before any is removed, because removing from a list during enumeration throws. The type check limits the removal to private entries, so recording the public share never touches the private one. An entry with an equal path is updated in place; otherwise a new one is added with the same three properties as today.

For the public share the returned letter is stored as it comes, even when it is empty. The present code already records an empty letter on a first failed attempt, so consumers probably cope with it. When an entry exists, the empty result is also the truer one, since ClearMapDrive has run just before and the former letter is probably dead.

I considered emptying MapPaths right after ClearMapDrive instead. It is shorter, but it would discard the record even when the private mapping then fails, and it might drop entries of other kinds that I have no reason to touch. Replacing on success is narrower: a failed private attempt leaves the private entries as they are today.

The second weakness is overlap. btnLogin_Click starts a new thread on every call, and Enter goes through the same handler. The worker decides its direction by reading _isSignIn after it has started. If Enter is pressed twice, the second thread may read false and map a second time, or it may read true just after the first has succeeded and sign straight out again. The waiting mask probably stops the mouse, but I would not count on it to stop the keyboard.

So the decision moves to the UI thread, inside btnLogin_Click. It returns at once if a session change is running; otherwise it fixes the direction, the user name and the password, then raises the flag and the mask before starting the thread. With two quick presses the first starts signIn and the second returns on _isSessionChanging. Since only the UI thread touches that flag, no lock is needed. I prefer this to disabling the button, because Enter calls the handler directly and a disabled button would not stop it.

Reading everything up front has another benefit. GetNasInfo takes its data from the DataContext, which belongs to the UI thread, yet signIn calls it from the worker. That is probably harmless when the fields were filled earlier, but the call sits better in the click handler. The worker then receives plain strings, and the Invoke that copied the text boxes is no longer needed.

The direction being known early also lets sign-in and sign-out be separate methods. Today the empty-password check comes before the branch, so it stops both. Sign-out only stores an empty password and unmaps the share by user name; it never uses the typed password. With user Manager and an empty box in the signed-in state, the present code returns silently, while the new code signs out. For sign-in an empty password still returns silently, and an empty user name or missing NAS data still stops either.

Device changes that arrive during the work need care, because mapping and unmapping drives probably raise them. Halfway through a sign-in the record is out of date, so a check at that moment can switch the tab for no good reason. The handler now only notes the change while a session change is running, and EndSession runs the check afterwards on the finished record. After a sign-out or a failed sign-in the deferred check applies the same rule as before, only later. Changes to MapPaths also go through Invoke, so the handler never enumerates the list while it is being altered.

Both workers use try and finally, so EndSession follows either outcome, hides the mask and clears the flag. I do not catch exceptions there: one thrown by the mapping helpers stays unhandled, as it is now. The order inside a successful sign-in stays the same: the record first, then the stored credentials, then IsSignIn. RefreshInfoData stays on the worker, because it may be slow. The comments that describe signIn as the toggle need to follow the new split.

A test with the mapping helpers replaced should pin down four things. A second sign-in that returns Y: leaves one private entry with Y:. A sign-in as Guest after Manager leaves only Guest's private entry and keeps the public one. A second call to btnLogin_Click before the worker ends starts nothing. A device change raised during a sign-in has no effect until the mask is down, and with a live drive it then leaves IsSignIn true.

@@ -1,11 +1,12 @@
 /*
  * Lets a user sign in to and out of a NAS by mapping its shares to drive letters, and opens the
  * device's manage page. GetNasInfo takes the NAS data from the DataContext and, once found, caches
- * it in the two fields that every handler reads. btnLogin_Click and the Enter key run signIn on a
- * new thread. signIn reads the inputs and updates controls through Dispatcher.Invoke, and records
- * each mapping in the device's MapPaths list. IsSignIn keeps the button text, input enabling and
- * the panel's IsDisplayInfo in step, and MainWindow's device-change event resets it when the
- * private drive is gone.
+ * it in the two fields that every handler reads. btnLogin_Click and the Enter key read the inputs
+ * and run signIn or signOut on a new thread, one at a time. Both update the controls and the
+ * device's MapPaths list through Dispatcher.Invoke, and RecordMapPath keeps that list equal to what
+ * was last mapped. IsSignIn keeps the button text, input enabling and the panel's IsDisplayInfo in
+ * step, and MainWindow's device-change event resets it when the private drive is gone. A device
+ * change that arrives during a sign-in or sign-out is checked when EndSession runs.
  */
 using System;
 using System.IO;
@@ -39,14 +40,26 @@
         private bool _isSignIn;
 
         /// <summary>
+        /// True from the moment btnLogin_Click accepts a sign-in or sign-out until EndSession. Only
+        /// the UI thread reads and writes it, so it needs no lock.
+        /// </summary>
+        private bool _isSessionChanging;
+
+        /// <summary>
+        /// Set when a device change arrives while _isSessionChanging is true, so that EndSession
+        /// runs the check that was put off.
+        /// </summary>
+        private bool _isDeviceCheckPending;
+
+        /// <summary>
         /// Panel data taken from the DataContext. It receives error messages, IsDisplayInfo and
         /// RefreshInfoData calls, and is null when the DataContext is of another type.
         /// </summary>
         private NasManagePanelData _nasManageData;
 
         /// <summary>
-        /// The setter does nothing when the value is unchanged. It touches controls, so signIn,
-        /// which runs off the UI thread, sets it through Invoke. Signing out also clears the
+        /// The setter does nothing when the value is unchanged. It touches controls, so signIn and
+        /// signOut, which run off the UI thread, set it through Invoke. Signing out also clears the
         /// password box, which raises PasswordChanged and so RemoveError.
         /// </summary>
         public bool IsSignIn
@@ -97,12 +110,21 @@
         /// <summary>
         /// Forces the signed-out state and sets DeviceSettings.TabSelectedIndex to 1 when the NAS
         /// has no private mapping or its drive letter no longer exists as a directory; otherwise
-        /// nothing changes. Any exception is logged and swallowed.
+        /// nothing changes. While a sign-in or sign-out is running the check is put off until it has
+        /// finished. Any exception is logged and swallowed.
         /// </summary>
         private void WindowMain_DeviceChanged()
         {
             try
             {
+                // Mapping and unmapping change the drives themselves, and MapPaths is out of date
+                // until they are done.
+                if (_isSessionChanging)
+                {
+                    _isDeviceCheckPending = true;
+                    return;
+                }
+
                 if (_nasDeviceInfo == null || _nasManageData == null)
                 {
                     return;
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Enter anywhere in the control goes through btnLogin_Click, so it toggles the state: it
-        /// signs in when signed out and signs out when signed in.
+        /// signs in when signed out and signs out when signed in. A press that arrives while either
+        /// is still running is ignored.
         /// </summary>
         void NasManagePanelUserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -197,8 +220,8 @@
         #region logic
 
         /// <summary>
-        /// Dispatcher.Invoke runs the action synchronously on the UI thread, so values assigned
-        /// inside the lambda are ready on the next line of signIn.
+        /// Dispatcher.Invoke runs the action synchronously on the UI thread, so its changes to the
+        /// controls and to MapPaths are complete before the worker thread goes on.
         /// </summary>
         private void Invoke(Action a)
         {
@@ -206,45 +229,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and toggles the session based on _isSignIn: when signed out it
-        /// maps the private and public shares, and when signed in it unmaps the private one. It
-        /// returns silently, before the waiting mask is shown, if the user name or password is
-        /// empty or no NAS data is found, so an empty password stops sign-out too.
-        /// </summary>
-        private void signIn()
-        {
-            string userName = string.Empty;
-            string password = string.Empty;
-
-            Invoke(() =>
-            {
-                userName = cbUserName.Text.Trim();
-                password = tbPassword.Password.Trim();
-            });
-
-            if (string.IsNullOrEmpty(userName))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                return;
-            }
-
-            GetNasInfo();
-            if (_nasDeviceInfo == null)
-            {
-                return;
-            }
-            Invoke(() =>
-            {
-                WaitingMask.Visibility = Visibility.Visible;
-            });
-
-
-            // map path
-            if (!_isSignIn)
+        /// Runs on a worker thread and maps the user's private share and the device's public share.
+        /// btnLogin_Click has already read and checked the user name and password and found the NAS
+        /// data. EndSession follows whether the mapping succeeded or not.
+        /// </summary>
+        private void signIn(string userName, string password)
+        {
+            try
             {
                 string privatePath = string.Format(privateSharePathFormat, _nasDeviceInfo.IP, userName);
                 string publicSharePath = string.Format("\\\\{0}\\Public", _nasDeviceInfo.IP);
@@ -288,18 +279,9 @@
                 else
                 {
                     MainWindowViewModel.Instance.ErrorContent = string.Empty;
-                    // A mapping is recorded only when no entry with an equal path exists, so
-                    // repeated sign-ins add no duplicates. An existing entry keeps its old drive
-                    // letter.
-                    if (_nasDeviceInfo.MapPaths.FirstOrDefault(o => o.IsPathEqual(privatePath)) == null)
-                    {
-                        _nasDeviceInfo.MapPaths.Add(new NasMapPath()
-                        {
-                            NetWorkPath = privatePath,
-                            PathType = NasPathType.Private,
-                            DriverLetter = driver
-                        });
-                    }
+                    // Recorded before IsSignIn turns true, so a signed-in panel always has a
+                    // private entry with the current drive letter.
+                    Invoke(() => { RecordMapPath(privatePath, NasPathType.Private, driver); });
                     // Stores the credentials against the device UniqueId.
                     // cbUserName_SelectionChanged reads the password back to refill the box and
                     // choose the shown state.
@@ -317,15 +299,8 @@
                 // succeeded or not. It uses the overload without credentials, which returns only
                 // the drive letter.
                 publicDriver = NasMapHelper.MapDrive(publicSharePath);
-                if (_nasDeviceInfo.MapPaths.FirstOrDefault(o => o.IsPathEqual(publicSharePath)) == null)
-                {
-                    _nasDeviceInfo.MapPaths.Add(new NasMapPath()
-                    {
-                        NetWorkPath = publicSharePath,
-                        PathType = NasPathType.Public,
-                        DriverLetter = publicDriver
-                    });
-                }
+                // The letter is recorded as returned, an empty one included.
+                Invoke(() => { RecordMapPath(publicSharePath, NasPathType.Public, publicDriver); });
 
                 //show info
                 if (_nasManageData != null)
@@ -335,7 +310,19 @@
                     _nasManageData.RefreshInfoData(_nasDeviceInfo);
                 }
             }
-            else
+            finally
+            {
+                Invoke(EndSession);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and unmaps the private share of the user. It needs only the user
+        /// name, which btnLogin_Click has read and checked. EndSession follows in every case.
+        /// </summary>
+        private void signOut(string userName)
+        {
+            try
             {
                 // Storing an empty password for the user means that cbUserName_SelectionChanged,
                 // on reading it back, shows the sign-in state.
@@ -354,7 +341,7 @@
                         // Only the private drive is unmapped; the public mapping remains.
                         NasMapHelper.UnMapDrive(privateDrv, privateInfo.NetWorkPath);
                     }
-                    _nasDeviceInfo.MapPaths.Remove(privateInfo);
+                    Invoke(() => { _nasDeviceInfo.MapPaths.Remove(privateInfo); });
                 }
 
                 Invoke(() =>
@@ -362,18 +349,107 @@
                     IsSignIn = false;
                 });
             }
-
-            // Both branches reach this point, so the mask shown above is hidden whenever signIn
-            // ends without an exception.
-            Invoke(() =>
-            {
-                WaitingMask.Visibility = Visibility.Collapsed;
-            });
-        }
-
+            finally
+            {
+                Invoke(EndSession);
+            }
+        }
+
+        /// <summary>
+        /// Makes MapPaths hold the result of the latest mapping of a share: an entry with an equal
+        /// path gets the new drive letter, and a missing one is added. The panel has one session, so
+        /// recording a private share also drops the private entries of other users. Must run on the
+        /// UI thread, where the device-change handler searches the same list.
+        /// </summary>
+        private void RecordMapPath(string netWorkPath, NasPathType pathType, string driverLetter)
+        {
+            if (pathType == NasPathType.Private)
+            {
+                // ToList completes the search before the list is changed.
+                var otherPaths = _nasDeviceInfo.MapPaths.Where(o => o.PathType == NasPathType.Private && !o.IsPathEqual(netWorkPath)).ToList();
+                foreach (var otherPath in otherPaths)
+                {
+                    _nasDeviceInfo.MapPaths.Remove(otherPath);
+                }
+            }
+
+            var mapPath = _nasDeviceInfo.MapPaths.FirstOrDefault(o => o.IsPathEqual(netWorkPath));
+            if (mapPath == null)
+            {
+                _nasDeviceInfo.MapPaths.Add(new NasMapPath()
+                {
+                    NetWorkPath = netWorkPath,
+                    PathType = pathType,
+                    DriverLetter = driverLetter
+                });
+            }
+            else
+            {
+                mapPath.DriverLetter = driverLetter;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when signIn or signOut is done. It hides the mask, lets the next
+        /// request through and makes up for a device change that arrived in the meantime.
+        /// </summary>
+        private void EndSession()
+        {
+            WaitingMask.Visibility = Visibility.Collapsed;
+            _isSessionChanging = false;
+
+            if (_isDeviceCheckPending)
+            {
+                _isDeviceCheckPending = false;
+                WindowMain_DeviceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signs in when signed out and signs out when signed in, one request at a time. The
+        /// direction and the inputs are read here, on the UI thread, so the worker thread keeps to
+        /// what the user asked for. It returns silently, before the waiting mask is shown, if the
+        /// user name is empty, the password is empty on sign-in, or no NAS data is found.
+        /// </summary>
         void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            new Thread(signIn).Start();
+            if (_isSessionChanging)
+            {
+                return;
+            }
+
+            bool isSignOut = _isSignIn;
+            string userName = cbUserName.Text.Trim();
+            string password = tbPassword.Password.Trim();
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            // Sign-out finds the share by user name and has no use for the password.
+            if (!isSignOut && string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            GetNasInfo();
+            if (_nasDeviceInfo == null)
+            {
+                return;
+            }
+
+            _isSessionChanging = true;
+            WaitingMask.Visibility = Visibility.Visible;
+
+            if (isSignOut)
+            {
+                new Thread(() => signOut(userName)).Start();
+            }
+            else
+            {
+                new Thread(() => signIn(userName, password)).Start();
+            }
         }
 
         /// <summary>
